When a check in the export-context test fails, the loop stops at that case. The context being checked and every context after it in the array are never disposed. Their native objects then stay alive until the finalizer gets to them.

The model-helper test has the same weakness in a smaller form. The dictionary wrappers it obtains are either released only on the success path or never released at all.

Both tests should release every native wrapper they obtain, whether their assertions pass or fail, so that one failure does not leave native state behind for later tests.

The context test builds all six export contexts up front in the `cases` array and then walks them in a `foreach`. The only cleanup is the `c.ctx.Dispose()` call at the bottom of the loop body. That call runs only when every assertion above it in the same iteration has passed. An xUnit assertion failure is an exception, so it leaves the loop immediately.

Take the case where `OdPrcContextForPdfExport_OnlySolidsMultiView` answers true for the wire drawable. The check `Assert.Equal(!c.onlySolids, ...)` compares false with true and throws on the second iteration. At that point only the default context has been disposed. The failing context and the four after it stay undisposed: five native objects handed to the finalizer thread. When the SDK's objects are released from the finalizer, at an arbitrary time and on another thread, that can disturb tests that run later. This is a real flaw in the test's cleanup logic, not a style point.

There is a smaller leak of the same sort five lines earlier. `Assert.Null(c.cast(solid))` passes the cast result straight into the assertion. If a context ever casts the unrelated drawable to something non-null, the test fails correctly, but the wrapper it got back is never disposed.

The model-helper test follows the same pattern. `props` is disposed by an explicit `props.Dispose()` after `putAt`, so an exception from `putAt` skips that call. The later assertions call `helper.vb_properties()`, `helper.properties()`, `helper.vb_properties().getAt("drawable")`, `other.properties()` and its `getAt` inline. None of those wrappers is disposed on any path. The `using` blocks around the test dispose the helpers, but these wrappers keep their own references until the collector finds them.

The existing `props.Dispose()` with its "not the owner" comment already shows the convention this file follows. A dictionary wrapper is disposed as soon as the test is done with it, and the dictionary itself stays with the helper. So applying the same treatment to the other wrappers matches what the file already expects to be safe.

For the context test I considered a few shapes. One is a per-iteration `try`/`finally` that disposes `c.ctx`. That still leaves the contexts after a failing case undisposed, because the loop never reaches them.

Another is replacing the pre-built contexts with factories and creating each one under a `using` inside the loop. That avoids creating contexts that are never checked. But it changes the tuple shape and every reference to `c.ctx`, for no gain over simply owning the array.

The simplest correct shape is to keep the array as it is and wrap everything after it in `try`/`finally`. The `finally` walks `cases` and disposes every context exactly once, whichever iteration failed. The `Dispose()` at the end of the loop body goes away, so nothing is disposed twice.

The outer `try` encloses the three `using` statements for `solid`, `wire` and `view`, not just the loop. That way a failure while creating the drawables or setting `isSolid` also reaches the cleanup. This means the whole block gains one level of indentation.

With the `try` placed outside those `using` statements, the drawables and the view info are disposed before the contexts rather than after them. The contexts hold nothing that refers to those drawables once `shouldExportAsPRC` has returned, so I expect the order not to matter, though that is an inference.

One edge stays as it is. If `createObject()` on a later context throws while the array initializer is still running, the contexts already built are not yet reachable from `cases`, and the `finally` cannot see them. Construction failures of that kind are far less likely than assertion failures, and covering them would mean giving up the single array initializer.

The cast-to-null check becomes a `using` over the cast result with `Assert.Null` on that variable. A `using` over a null reference is legal in C# and simply does nothing at the end. So the passing path behaves exactly as before, and the failing path now releases the stray wrapper.

The comment that says each context "is disposed here once its checks are done" becomes false and moves into the `finally`, reworded to say all contexts are disposed there, including those an earlier failure left unchecked. The one on the cast check gains a clause about the disposed wrapper.

In the model-helper test, `props` moves into a `using` around `putAt`. The two accessor results are held in `using` variables and compared. The `getAt` result gets its own `using` before its handle is compared with `value`. The lookup on the second helper gets a `using` for the dictionary and one for the `getAt` result, which is still asserted to be null.

I use `var` for the `vb_properties()` and `getAt` results. The file only shows that they can be passed to `OdRxObject.getCPtr` and that `vb_properties()` supports `getAt`, and `var` is already used in this file. The comment about not being the owner moves up so it covers all of these wrappers. The file header gains a sentence saying that native wrappers in the context and model-helper checks are disposed even when an assertion fails.

No check is dropped or loosened. Every assertion still compares the same values, so the pass/fail outcome of each test is unchanged for any behaviour of the SDK. What differs is only what is left alive afterwards: after a failing second iteration the leak count goes from five contexts to none.

The dumper test is left alone. Its objects are created inside `InTransaction`, whose `finally` already stops the transaction when an assertion throws, so it already has the guarantee the other two tests lack.

@@ -3,7 +3,8 @@
  * is checked for its runtime class name and cast identity, and for the shouldExportAsPRC decision
  * and view index it gives on a solid, a non-solid and a null drawable. Dumper checks run inside a
  * memory transaction, and the model helper checks that its property dictionary is kept per
- * instance.
+ * instance. Native wrappers that the context and model helper checks obtain are disposed even when
+ * an assertion fails.
  */
 using System;
 using Teigha.Core;
@@ -33,33 +34,38 @@
       (OdPrcContextForPdfExport_AllInSingleView_Base.createObject(), OdPrcContextForPdfExport_AllInSingleView_Base.cast, OdPrcContextForPdfExport_AllInSingleView_Base.desc(), false, true),
       (OdPrcContextForPdfExport_AllInSingleView_DGN.createObject(), OdPrcContextForPdfExport_AllInSingleView_DGN.cast, OdPrcContextForPdfExport_AllInSingleView_DGN.desc(), false, true),
     };
-    using (OdGiDrawable solid = OdGiDrawable.createObject())
-    using (OdGiDrawable wire = OdGiDrawable.createObject())
-    using (OdGsClientViewInfo view = new OdGsClientViewInfo(3)) {
-      // Only this drawable is marked solid; wire keeps its default.
-      solid.isSolid = true;
-      foreach (var c in cases) {
-        string name = c.ctx.GetType().Name;
-        // The managed type name must equal the native class name from both desc() and isA().
-        Assert.Equal(name, c.desc.name());
-        Assert.Equal(name, c.ctx.isA().name());
-        // Casting to the context's own class yields a new wrapper, so native handles are compared
-        // instead of references.
-        using (OdRxObject same = c.cast(c.ctx))
-          Assert.Equal(OdRxObject.getCPtr(c.ctx).Handle, OdRxObject.getCPtr(same).Handle);
-        // An unrelated object casts to null.
-        Assert.Null(c.cast(solid));
-        uint expectedIdx = c.singleView ? 0u : 3u;
-        Assert.True(c.ctx.shouldExportAsPRC(solid, null, view, out uint idx), name);
-        Assert.Equal(expectedIdx, idx);
-        // A non-solid is exported only by contexts not limited to solids.
-        Assert.Equal(!c.onlySolids, c.ctx.shouldExportAsPRC(wire, null, view, out idx));
-        // A null drawable is never exported.
-        Assert.False(c.ctx.shouldExportAsPRC(null, null, view, out idx), name);
-        // The contexts are created up front in the array, so each is disposed here once its checks
-        // are done.
+    try {
+      using (OdGiDrawable solid = OdGiDrawable.createObject())
+      using (OdGiDrawable wire = OdGiDrawable.createObject())
+      using (OdGsClientViewInfo view = new OdGsClientViewInfo(3)) {
+        // Only this drawable is marked solid; wire keeps its default.
+        solid.isSolid = true;
+        foreach (var c in cases) {
+          string name = c.ctx.GetType().Name;
+          // The managed type name must equal the native class name from both desc() and isA().
+          Assert.Equal(name, c.desc.name());
+          Assert.Equal(name, c.ctx.isA().name());
+          // Casting to the context's own class yields a new wrapper, so native handles are compared
+          // instead of references.
+          using (OdRxObject same = c.cast(c.ctx))
+            Assert.Equal(OdRxObject.getCPtr(c.ctx).Handle, OdRxObject.getCPtr(same).Handle);
+          // An unrelated object casts to null; a wrapper returned by mistake is still disposed.
+          using (OdRxObject none = c.cast(solid))
+            Assert.Null(none);
+          uint expectedIdx = c.singleView ? 0u : 3u;
+          Assert.True(c.ctx.shouldExportAsPRC(solid, null, view, out uint idx), name);
+          Assert.Equal(expectedIdx, idx);
+          // A non-solid is exported only by contexts not limited to solids.
+          Assert.Equal(!c.onlySolids, c.ctx.shouldExportAsPRC(wire, null, view, out idx));
+          // A null drawable is never exported.
+          Assert.False(c.ctx.shouldExportAsPRC(null, null, view, out idx), name);
+        }
+      }
+    } finally {
+      // The contexts are created up front in the array, so all of them are disposed here once the
+      // loop ends, including those left unchecked when an assertion in an earlier case fails.
+      foreach (var c in cases)
         c.ctx.Dispose();
-      }
     }
   }
 
@@ -110,15 +116,22 @@
       Assert.Equal("OdGsPrcModelHelper", helper.isA().name());
       using (OdGsPrcModelHelper same = OdGsPrcModelHelper.cast(helper))
         Assert.Equal(OdGsPrcModelHelper.getCPtr(helper).Handle, OdGsPrcModelHelper.getCPtr(same).Handle);
-      // properties() gives the helper's own dictionary, and the drawable is stored in it.
-      OdRxDictionary props = helper.properties();
-      props.putAt("drawable", value);
-      props.Dispose();  // not the owner: the dictionary stays with the helper
+      // properties() gives the helper's own dictionary, and the drawable is stored in it. Each
+      // wrapper below is disposed on leaving its block, even when an assertion fails; none is the
+      // owner, so the dictionaries stay with their helpers.
+      using (OdRxDictionary props = helper.properties())
+        props.putAt("drawable", value);
       // Both accessors reach the same native dictionary.
-      Assert.Equal(OdRxObject.getCPtr(helper.vb_properties()).Handle, OdRxObject.getCPtr(helper.properties()).Handle);
-      Assert.Equal(OdRxObject.getCPtr(value).Handle, OdRxObject.getCPtr(helper.vb_properties().getAt("drawable")).Handle);
+      using (var viaVb = helper.vb_properties())
+      using (OdRxDictionary viaProps = helper.properties()) {
+        Assert.Equal(OdRxObject.getCPtr(viaVb).Handle, OdRxObject.getCPtr(viaProps).Handle);
+        using (var stored = viaVb.getAt("drawable"))
+          Assert.Equal(OdRxObject.getCPtr(value).Handle, OdRxObject.getCPtr(stored).Handle);
+      }
       // A second helper has its own dictionary, so the key is absent there.
-      Assert.Null(other.properties().getAt("drawable"));
+      using (OdRxDictionary otherProps = other.properties())
+      using (var missing = otherProps.getAt("drawable"))
+        Assert.Null(missing);
     }
   }
 }
